When rows are inserted or removed, RelocateJumps rewrites row references inside a token stream but tells its caller nothing about the result. A reference may have moved, or may have been turned into a dead code of the same size. The walk may also have given up at a code it does not know, leaving later references stale. All of these look the same from outside. Callers should get back how many references moved, how many were lost, and where the walk stopped if it stopped early. Existing calls must keep compiling, and the rewritten bytes must not change.

RelocateJumps is declared void, so the only evidence of what it does is the byte array it modifies. Three quite different things can happen to a reference: it stays where it is, its row changes, or its token code is swapped so it no longer refers to anything. A fourth thing can happen to the stream as a whole, which is that an unknown code ends the walk. The comment on the default case says openly that this happens silently and that tokens after it are left untouched.

That silent return is the part that worries me most. Take row 10 and count 3, with a token 1 at offset 4 whose stored row is 12, followed by an unknown code at offset 11, because the token is 7 bytes. Today the stored 12 becomes 15, the walk hits the unknown code and returns. Anything after offset 11 keeps its old rows, and the caller sees the same nothing it would see after a complete pass.

With the new lines the same input still turns 12 into 15, but the call returns a ShiftedCount of 1, a LostCount of 0 and a StopOffset of 11, so ReachedEnd is false. The caller can read the offending code straight from the array at that offset. If the stream ends after the first token instead, StopOffset stays at -1 and ReachedEnd is true.

The lost references deserve their own number. When IsCursorBeyond returns true for a token 37, neither row is written and the code becomes 43. That is a legitimate outcome, but it is the one a user most wants to hear about, since the reference is gone. At present the caller would have to compare the arrays before and after to find it. In the new form it is one increment of LostCount in the same branch that swaps the code.

I consider a plain bool meaning that something changed, and reject it. It would merge moved and lost references, and it would have no room for an early stop. A flags enum separates the three, but it cannot say how many references are lost or where the walk stops. A small struct with two counts and an offset covers all of it, and it allocates nothing on the heap per call.

Throwing on an unknown code is the other obvious route for the early stop. I do not want it, because a stream that is accepted today, with its leading tokens already rewritten, would start to fail. Returning the offset leaves the decision with the caller and keeps the behaviour for everyone who ignores it.

The counting of moved references needs care, because writing is not the same as moving. In the branches guarded by TryAdvanceCursor, IsCursorBeyond and HasNoOverlap, the row is written back whenever the helper returns false. That probably includes rows the shift does not reach at all. Counting writes would therefore overstate the result, so I keep the row as it is before the helper call and compare it with what comes back through the ref argument.

The plain tokens 1 and 2 have the same subtlety through the clamp. With row 10 and count 3, a stored 1048574 becomes 1048577 and is clamped to 1048575, which differs from what was stored and counts as one move. A stored 1048575 becomes 1048578, is clamped back to 1048575, and ends where it starts. The write still happens, as it does now, but ShiftedCount does not go up. A stored 5 never enters the branch.

Range tokens carry two rows, and I count the token once if either row differs. Counting rows instead would make a range weigh twice as much as a single cell in ShiftedCount while weighing one in LostCount, and the two figures could not be set side by side. The summary on the struct states this rule so nobody has to infer it from the comparisons.

For the 44 and 45 families the comparison uses the rows that ResolveRelativeRow returns, not the raw stored values. Those resolved rows are what the helpers adjust, so they are the right quantity to compare. The copy is taken after resolving and before the helper runs. The lost branch there turns 44 into 42 and 45 into 43, and it is counted exactly as in the absolute forms.

The sheet-qualified tokens follow the same pattern at their own offsets. They need to be included, because a lost 58 that becomes 60 is just as lost as a 36 that becomes 42. Leaving out any one family would make a LostCount of zero untrustworthy, which is worse than having no count.

StopOffset must begin at -1, since a default struct would hold 0 and a caller could take that for a stop at the first byte. I set it where the result is created, and the only other assignment is in the default case. The two properties, HasChanges and ReachedEnd, spare callers from repeating the sentinel test and the sum of conditions. HasChanges speaks about rows and codes only; whether WriteRowReference reproduces identical bytes for an unmoved row still has to be checked before anyone uses it to skip saving.

Compatibility is simple on the source level. The name and parameters stay as they are, and a call written as a statement compiles just as well when the method returns a value. The calls are probably all of that form; a delegate bound to the void signature would be the exception and should be checked for. The package reader only constructs the parser with itself as the argument, and that is unaffected.

A test should pin down each family with three inputs: a row that moves, a row that the shift does not reach, and a reference that is lost, asserting both counts and the resulting bytes. A range in which only the last row moves should give a ShiftedCount of 1. The clamped 1048575 case should give 0. Finally, a stream with an unknown code in the middle should report that code's offset along with the counts for the tokens before it, and leave the bytes after it as they are.

@@ -12,15 +12,66 @@
 internal partial class RecordParser2
 {
     /// <summary>
+    /// What one RelocateJumps pass did to a token stream. A range token counts once, even when both
+    /// of its rows move.
+    /// </summary>
+    internal struct RelocationResult
+    {
+        /// <summary>
+        /// Number of tokens written back with at least one row that differs from the row before the
+        /// shift. A row that is already at the clamp limit does not count.
+        /// </summary>
+        internal int ShiftedCount;
+
+        /// <summary>
+        /// Number of tokens whose code was swapped for a skip-only code of the same size, so that
+        /// they no longer refer to a row.
+        /// </summary>
+        internal int LostCount;
+
+        /// <summary>
+        /// Offset in data of the unknown code that ended the walk, or -1 when there was none. Tokens
+        /// from this offset on were not relocated.
+        /// </summary>
+        internal int StopOffset;
+
+        /// <summary>
+        /// True when at least one token was shifted or lost.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return ShiftedCount > 0 || LostCount > 0; }
+        }
+
+        /// <summary>
+        /// True when no unknown code ended the walk.
+        /// </summary>
+        internal bool ReachedEnd
+        {
+            get { return StopOffset < 0; }
+        }
+    }
+
+    /// <summary>
     /// Takes the stream bounds from position and end, or from a length prefix when position is -1.
     /// row is the first row affected, count the shift, and every rewritten row is clamped to
     /// 1048575. Plain row tokens change only when adjust is true. Sheet-qualified tokens (58 and 59
     /// families) are checked whether or not adjust is set.
     /// </summary>
-    internal static void RelocateJumps(WorkbookContext context, bool adjust, int row, int count, int reservedA, int reservedB, int position, int end, ref byte[] data)
+    /// <returns>
+    /// The number of tokens shifted and lost, and the offset of the unknown code that ended the walk,
+    /// if any.
+    /// </returns>
+    internal static RelocationResult RelocateJumps(WorkbookContext context, bool adjust, int row, int count, int reservedA, int reservedB, int position, int end, ref byte[] data)
     {
+        // StopOffset starts at -1 because 0 is a valid offset.
+        RelocationResult result = new RelocationResult { StopOffset = -1 };
         int rowIndex = 0;
         int lastRowIndex = 0;
+        // The rows before the shift. A row is often written back unchanged, so only a comparison
+        // shows whether it moved.
+        int oldRowIndex;
+        int oldLastRowIndex;
         int sheetIndex;
         int stringLength;
         bool firstRelative;
@@ -56,12 +107,17 @@
                         rowIndex = BitConverter.ToInt32(data, position + 1);
                         if (rowIndex >= row)
                         {
+                            oldRowIndex = rowIndex;
                             rowIndex += count;
                             if (rowIndex > 1048575)
                             {
                                 rowIndex = 1048575;
                             }
                             CellRefCodec.WriteRowReference(data, position + 1, rowIndex, 0, false, false);
+                            if (rowIndex != oldRowIndex)
+                            {
+                                result.ShiftedCount++;
+                            }
                         }
                     }
                     // The token is 7 bytes whether or not it was rewritten.
@@ -183,12 +239,18 @@
                     if (adjust & IsBit7Set(data[position + 6]))
                     {
                         rowIndex = BitConverter.ToInt32(data, position + 1);
+                        oldRowIndex = rowIndex;
                         if (!TryAdvanceCursor(row, count, ref rowIndex, 1048575))
                         {
                             CellRefCodec.WriteRowReference(data, position + 1, rowIndex, 0, false, false);
+                            if (rowIndex != oldRowIndex)
+                            {
+                                result.ShiftedCount++;
+                            }
                         }
                         else
                         {
+                            result.LostCount++;
                             // When TryAdvanceCursor returns true the row is not written. Instead
                             // the code is raised by 6 (36 to 42, 68 to 74, 100 to 106). Both
                             // walkers treat the new codes as 7-byte skip-only tokens, so alignment
@@ -208,13 +270,20 @@
                         // IsCursorBeyond. Both rows are written back only when it returns false.
                         rowIndex = BitConverter.ToInt32(data, position + 1);
                         lastRowIndex = BitConverter.ToInt32(data, position + 5);
+                        oldRowIndex = rowIndex;
+                        oldLastRowIndex = lastRowIndex;
                         if (!IsCursorBeyond(row, count, ref rowIndex, data[position + 10], ref lastRowIndex, data[position + 12], 1048575))
                         {
                             CellRefCodec.WriteRowReference(data, position + 1, rowIndex, 0, false, false);
                             CellRefCodec.WriteRowReference(data, position + 5, lastRowIndex, 0, false, false);
+                            if (rowIndex != oldRowIndex || lastRowIndex != oldLastRowIndex)
+                            {
+                                result.ShiftedCount++;
+                            }
                         }
                         else
                         {
+                            result.LostCount++;
                             // Adding 6 turns 37, 69 and 101 into 43, 75 and 107. Those codes are
                             // also 13 bytes long and are only skipped.
                             data[position] = (byte)(data[position] + 6);
@@ -257,12 +326,18 @@
                         // written back with row as the fourth argument and the negation of that
                         // byte's bit 7 as the fifth.
                         rowIndex = CellRefCodec.ResolveRelativeRow(data, position + 1, row, data[position + 6]);
+                        oldRowIndex = rowIndex;
                         if (!TryAdvanceCursor(row, count, ref rowIndex, 1048575))
                         {
                             CellRefCodec.WriteRowReference(data, position + 1, rowIndex, row, !firstRelative, true);
+                            if (rowIndex != oldRowIndex)
+                            {
+                                result.ShiftedCount++;
+                            }
                         }
                         else
                         {
+                            result.LostCount++;
                             // Subtracting 2 turns 44, 76 and 108 into 42, 74 and 106. Those codes
                             // keep the 7-byte size and are skip-only.
                             data[position] = (byte)(data[position] - 2);
@@ -280,15 +355,22 @@
                         lastRelative = IsBit7Set(data[position + 12]);
                         rowIndex = CellRefCodec.ResolveRelativeRow(data, position + 1, row, data[position + 10]);
                         lastRowIndex = CellRefCodec.ResolveRelativeRow(data, position + 5, row, data[position + 12]);
+                        oldRowIndex = rowIndex;
+                        oldLastRowIndex = lastRowIndex;
                         // Both resolved rows go to HasNoOverlap. When it returns false, each row
                         // is rewritten using its own bit-7 flag.
                         if (!HasNoOverlap(row, count, ref rowIndex, ref lastRowIndex, 1048575))
                         {
                             CellRefCodec.WriteRowReference(data, position + 1, rowIndex, row, !firstRelative, true);
                             CellRefCodec.WriteRowReference(data, position + 5, lastRowIndex, row, !lastRelative, true);
+                            if (rowIndex != oldRowIndex || lastRowIndex != oldLastRowIndex)
+                            {
+                                result.ShiftedCount++;
+                            }
                         }
                         else
                         {
+                            result.LostCount++;
                             // Subtracting 2 turns 45, 77 and 109 into 43, 75 and 107. Those codes
                             // keep the 13-byte size.
                             data[position] = (byte)(data[position] - 2);
@@ -307,12 +389,18 @@
                     if (context.ardr().ffa().wuv(sheetIndex) == context.argb() && IsBit7Set(data[position + 8]))
                     {
                         rowIndex = BitConverter.ToInt32(data, position + 3);
+                        oldRowIndex = rowIndex;
                         if (!TryAdvanceCursor(row, count, ref rowIndex, 1048575))
                         {
                             CellRefCodec.WriteRowReference(data, position + 3, rowIndex, 0, false, false);
+                            if (rowIndex != oldRowIndex)
+                            {
+                                result.ShiftedCount++;
+                            }
                         }
                         else
                         {
+                            result.LostCount++;
                             // Adding 2 turns 58, 90 and 122 into 60, 92 and 124. Those codes are
                             // also 9 bytes long and are skip-only.
                             data[position] = (byte)(data[position] + 2);
@@ -331,13 +419,20 @@
                     {
                         rowIndex = BitConverter.ToInt32(data, position + 3);
                         lastRowIndex = BitConverter.ToInt32(data, position + 7);
+                        oldRowIndex = rowIndex;
+                        oldLastRowIndex = lastRowIndex;
                         if (!IsCursorBeyond(row, count, ref rowIndex, data[position + 12], ref lastRowIndex, data[position + 14], 1048575))
                         {
                             CellRefCodec.WriteRowReference(data, position + 3, rowIndex, 0, false, false);
                             CellRefCodec.WriteRowReference(data, position + 7, lastRowIndex, 0, false, false);
+                            if (rowIndex != oldRowIndex || lastRowIndex != oldLastRowIndex)
+                            {
+                                result.ShiftedCount++;
+                            }
                         }
                         else
                         {
+                            result.LostCount++;
                             // Adding 2 turns 59, 91 and 123 into 61, 93 and 125. Those codes are
                             // also 15 bytes long.
                             data[position] = (byte)(data[position] + 2);
@@ -347,11 +442,14 @@
                     break;
 
                 default:
-                    // An unknown code ends the walk silently, and any tokens after it are left
-                    // untouched.
-                    return;
+                    // An unknown code ends the walk, and any tokens after it are left untouched.
+                    // Its offset goes back to the caller, which can tell from it that the pass is
+                    // incomplete.
+                    result.StopOffset = position;
+                    return result;
             }
         }
+        return result;
     }
 
     /// <summary>
